Every time the "Сумма прописью" dialog opens, it starts from the same state: the first currency, the nominative case and all five options cleared. Someone filling a series of documents in, say, dollars in the genitive with a capital letter has to redo these choices before every insert.

Within the session, the dialog should reopen with the currency, case and options used at the last successful insert. Cancelling should not count. A visible button should put the options back to the defaults and forget what was remembered, so the next opening starts clean again.

Today the constructor calls InitializeComponent and then sets cbCase.SelectedIndex to 0 and cbCurrency.SelectedIndex to 0. The five check boxes keep whatever the designer gives them. The designer sets no Checked value for any of them, so they start cleared. Nothing in the form outlives the instance: previewIsError is an instance field, and every opening builds a fresh form. Whatever the user chose the last time is lost when the form closes, and the next dialog opens at RUR, "Именительный" and all options off.

The form's whole job is to produce one formatted amount for the active cell. It is natural to use it many times in a row with the same formatting, and the cost falls on exactly that case. The fix belongs in this form: it owns the controls whose state has to be carried over, and both insert paths run through it.

I keep the remembered options in a private static field of the form, lastSettings. It holds a small private nested class with the two list indices and the five flags. A static field lives for as long as the add-in is loaded, which is the "session" the task asks for. Nothing goes to disk or the registry, so no stored format or setting appears that saved data could later depend on.

I considered storing the currency text rather than its index. The lists are filled from fixed item arrays in InitializeComponent, and CheckForm only lets an insert through when both SelectedIndex values are not -1. So an index is always a valid position in the same list. Restoring by index is the same mechanism the constructor uses today.

When to save is the main design choice. Saving on every change would remember half-finished choices from a dialog the user cancelled. The task says cancelling should not count. I therefore save only in BtnInsertText_Click and BtnInsertFormula_Click, after CheckForm has passed and after the actual insert, just before this.Close(). If writing to ActiveCell or FunctionWizard.InsertMoneyInWords throws, the assignment is never reached and the old options stay remembered. BtnCancel_Click only closes, as before.

Restoring needs care because of how the preview is wired. Every check box raises CheckedChanged and both lists raise SelectedIndexChanged, and each of those calls MoneyInWord. Applying seven values one after another would call UDF.MoneyInWords several times with a mix of old and new options. A subtler problem is that a control raises no event when the value it is given equals the one it already has. If the last applied value happens to match, the final preview would never be rebuilt.

So I add an instance flag, applyingSettings, and a guard at the top of MoneyInWord that returns while the flag is set. ApplySettings sets the flag, assigns all seven values in a try block, clears the flag in finally, and then calls MoneyInWord once explicitly. This gives exactly one refresh with the complete set of options, whether or not any control actually changed.

The constructor then calls ApplySettings with lastSettings, or with a static DefaultSettings instance when nothing is remembered yet. DefaultSettings has both indices at 0 and all flags false, which is exactly today's opening state. The old comment about the first SelectedIndex call finding cbCurrency at -1 is no longer true, because MoneyInWord is now suppressed during that sequence. I replace it with one that describes what the form opens with.

For the reset, I add a "Сбросить" button, btnReset, wired to BtnReset_Click. The handler sets lastSettings to null and applies DefaultSettings, so the current dialog shows the defaults at once and the next opening starts clean even if the user then cancels. The reset deliberately leaves txtNumber alone: the amount is not one of the remembered options, and clearing what the user just typed would be surprising.

The button needs a declaration, a construction line, a property block and a Controls.Add call in the designer section, in the same form as the other buttons. I place it at (318, 112) with the same 75 by 23 size as btnCancel and TabIndex 16. chbShowEmptyFraction starts at x 182 with width 211, so it reaches x 393 at y 93 to 110. The button sits at y 112 to 135 in the same right column, below that check box, to the right of chbBraceShow and above label4 at y 144.

Here is an example. A user picks "USD" (index 1) and "Родительный" (index 1), ticks "Заглавная буква" and presses "Вставить текстом" with a valid amount. Under the present lines, the next dialog shows RUR and "Именительный", the preview call receives "RUR", case 1 and uppercase false, and the user has to set everything again. Under the new lines, lastSettings holds CurrencyIndex 1, CaseIndex 1 and Uppercase true. The next dialog opens with USD, "Родительный" and the box ticked. Its single preview call receives "USD", case 2 and uppercase true for whatever amount is typed.

Now suppose the user instead changes everything and presses "Отмена". The remembered state is untouched, and the following opening shows the options of the last insert, not the abandoned ones.

The first opening in a session must look exactly as it does now. With lastSettings null, ApplySettings(DefaultSettings) leaves cbCase and cbCurrency at 0 and every box cleared. MoneyInWord then runs once with txtNumber.Text empty, the same call the second SelectedIndex assignment made before. The preview text and previewIsError therefore come out the same. Callers that only construct the form, such as the ribbon button and the dialog test, get the same initial state.

A test should pin this down. A new form should have both indices at 0, all boxes unchecked and the same preview as before. Clicking the reset button after changing options should bring back those defaults without touching the amount box. Toggling options while the flag is off should still refresh the preview as today. Because lastSettings is static, a test that drives a successful insert would change what later forms in the same process open with. Such a test should press reset afterwards to keep other tests independent.

@@ -33,19 +33,53 @@
 		private System.Windows.Forms.Button btnInsertText;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Button btnReset;
 		/// <summary>
 		/// True while txtPreview shows an exception message instead of a result. MoneyInWord sets
 		/// it after each refresh, and CheckForm reads it to block both insert paths.
 		/// </summary>
 		private bool previewIsError;
+		/// <summary>
+		/// True while ApplySettings assigns the controls one by one. MoneyInWord skips the
+		/// intermediate refreshes, and ApplySettings rebuilds the preview once at the end.
+		/// </summary>
+		private bool applyingSettings;
+
+		/// <summary>
+		/// Options of the last successful insert in this session, shared by every instance of the
+		/// form. Null until the first insert or after a reset, so the form opens with the defaults.
+		/// </summary>
+		private static MoneyInWordsSettings lastSettings;
+
+		/// <summary>
+		/// The opening state: first currency, first case and every check box cleared.
+		/// </summary>
+		private static readonly MoneyInWordsSettings DefaultSettings = new MoneyInWordsSettings
+		{
+			CurrencyIndex = 0,
+			CaseIndex = 0
+		};
+
+		/// <summary>
+		/// The list positions and check box states that make up one set of conversion options.
+		/// </summary>
+		private sealed class MoneyInWordsSettings
+		{
+			public int CurrencyIndex;
+			public int CaseIndex;
+			public bool AmountShow;
+			public bool FractionInWords;
+			public bool ShowEmptyFraction;
+			public bool BraceShow;
+			public bool Uppercase;
+		}
 
 		public FormMoneyInWords() : base("/projects/docfiller/create-template")
 		{
 			InitializeComponent();
-			// Setting SelectedIndex raises SelectedIndexChanged. The first call finds cbCurrency
-			// still at -1, so MoneyInWord returns early. The second call builds the first preview.
-			cbCase.SelectedIndex = 0;
-			cbCurrency.SelectedIndex = 0;
+			// Opens with the options of the last successful insert in this session, or with the
+			// defaults if there is none yet. ApplySettings builds the first preview.
+			ApplySettings(lastSettings ?? DefaultSettings);
 		}
 
 		private void TxtNumber_TextChanged(object sender, EventArgs e)
@@ -72,6 +106,11 @@
 
 		private void MoneyInWord()
 		{
+			// ApplySettings changes several controls in a row and refreshes once when done.
+			if (applyingSettings)
+			{
+				return;
+			}
 			// Skips the preview while either list has no selection, since both values feed the
 			// call below.
 			if (cbCurrency.SelectedIndex == -1 || cbCase.SelectedIndex == -1)
@@ -102,6 +141,8 @@
 			}
 			// Inserts whatever the preview currently shows, without recomputing it.
 			Globals.ThisAddIn.Application.ActiveCell.Value = txtPreview.Text;
+			// Only a completed insert is remembered; cancelling leaves the saved options alone.
+			lastSettings = ReadSettings();
 			this.Close();
 		}
 
@@ -113,12 +154,65 @@
 			}
 			// Takes the same arguments as the preview call, so the formula and the text agree.
 			new FunctionWizard().InsertMoneyInWords(txtNumber.Text, cbCurrency.Text, cbCase.SelectedIndex + 1, chbAmountShow.Checked, chbFractionInWords.Checked, chbShowEmptyFraction.Checked, chbBraceShow.Checked, chbUppercase.Checked);
+			lastSettings = ReadSettings();
 			this.Close();
 		}
 
 		private void BtnCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Puts the options back to the defaults and forgets the remembered ones, so the next
+		/// opening starts clean as well. The typed amount is kept.
+		/// </summary>
+		private void BtnReset_Click(object sender, EventArgs e)
+		{
+			lastSettings = null;
+			ApplySettings(DefaultSettings);
+		}
+
+		/// <summary>
+		/// Captures the current list positions and check box states.
+		/// </summary>
+		private MoneyInWordsSettings ReadSettings()
+		{
+			return new MoneyInWordsSettings
+			{
+				CurrencyIndex = cbCurrency.SelectedIndex,
+				CaseIndex = cbCase.SelectedIndex,
+				AmountShow = chbAmountShow.Checked,
+				FractionInWords = chbFractionInWords.Checked,
+				ShowEmptyFraction = chbShowEmptyFraction.Checked,
+				BraceShow = chbBraceShow.Checked,
+				Uppercase = chbUppercase.Checked
+			};
+		}
+
+		/// <summary>
+		/// Sets every option control from the given settings and then rebuilds the preview once.
+		/// </summary>
+		private void ApplySettings(MoneyInWordsSettings settings)
+		{
+			applyingSettings = true;
+			try
+			{
+				cbCurrency.SelectedIndex = settings.CurrencyIndex;
+				cbCase.SelectedIndex = settings.CaseIndex;
+				chbAmountShow.Checked = settings.AmountShow;
+				chbFractionInWords.Checked = settings.FractionInWords;
+				chbShowEmptyFraction.Checked = settings.ShowEmptyFraction;
+				chbBraceShow.Checked = settings.BraceShow;
+				chbUppercase.Checked = settings.Uppercase;
+			}
+			finally
+			{
+				applyingSettings = false;
+			}
+			// A control raises no event when its value does not change, so the refresh is called
+			// directly to be sure the preview matches the applied options.
+			MoneyInWord();
 		}
 
 		/// <summary>
@@ -185,6 +279,7 @@
 			this.btnInsertText = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.label4 = new System.Windows.Forms.Label();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -354,11 +449,22 @@
 			this.label4.TabIndex = 15;
 			this.label4.Text = "Предварительный просмотр";
 			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(318, 112);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(75, 23);
+			this.btnReset.TabIndex = 16;
+			this.btnReset.Text = "Сбросить";
+			this.btnReset.UseVisualStyleBackColor = true;
+			this.btnReset.Click += new System.EventHandler(this.BtnReset_Click);
+			// 
 			// FormMoneyInWords
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(406, 293);
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnInsertText);
